A link record takes over the ids of its shift and export dossier only at the moment it is attached. If a parent receives its real id later, for instance after a new dossier is saved, the link keeps the old number and points at nothing. Callers need a way to bring an attached link's ids up to date on request, and to learn whether anything changed. Attaching itself must behave as before.

Both fixup methods end the same way: when the new parent is not null, the record joins its collection if absent, then compares its own key with the parent's and copies the parent's id if they differ. That comparison runs as part of the fixup, so it sees only the id the parent has at that moment. Nothing in these lines looks at the parent again afterwards. A dossier or shift created in memory probably starts with id 0 and gets its real one when it is stored, so a link attached before that is left with a stale key.

Take a link attached to a new dossier whose ExportDossier_id is 0. The link's own key is 0 as well, so the condition is false and nothing is copied. The dossier then becomes 17, and the link still says 0. With the new method, a call finds 0 against 17, stores 17 and returns true; a second call finds 17 on both sides and returns false. A shift going from 0 to 5 behaves the same through Shift_id.

I want this as an explicit call on the link. The alternative is for each parent to push its id into its links whenever the id changes, but that belongs in the parent classes, and it would make every id assignment there walk a collection. Whether either parent already does some of this still has to be checked; if so, the call simply finds equal values and returns false. I also prefer a method to a readable property for the stale state, since the entity is exposed through a data service and a new public property might show up in its model.

The rule "compare, then copy" already stands in both fixups, and I do not want a third and fourth copy of it. I move each comparison into a small private helper that returns whether it stored something, and let both the fixup and the new method use it. The fixups ignore the result, so attaching compares and assigns exactly as it does now. The helpers rely on a parent being present: the fixups call them inside their existing null check, and the public method checks each parent first. Both helpers must run even if the first one reports a change, so I keep the two results in locals before combining them; a single short-circuited expression would skip the dossier whenever the shift had changed.

The copy goes through the key property, not its backing field, as the fixup does today, so whatever the setter does about filled flags still applies. The value assigned is the parent's own id, so I expect the navigation to stay attached, and a test should pin that down. Other cases worth a test are both parents changing before one call, only one parent attached, and no parent at all, where the keys stay untouched and the result is false.

@@ -212,10 +212,7 @@
                 {
                     SHIFT.EXPORTDOSSIER_SHIFT.Add(this);
                 }
-                if (Shift_id != SHIFT.Shift_id)
-                {
-                    Shift_id = SHIFT.Shift_id;
-                }
+                CopyShiftId();
             }
         }
 
@@ -248,11 +245,33 @@
                 {
                     EXPORTDOSSIER.EXPORTDOSSIER_SHIFT.Add(this);
                 }
-                if (ExportDossier_id != EXPORTDOSSIER.ExportDossier_id)
-                {
-                    ExportDossier_id = EXPORTDOSSIER.ExportDossier_id;
-                }
-            }
+                CopyExportDossierId();
+            }
+        }
+
+        /// <summary>
+        /// Copies the ids of the attached parents again, for a parent that got its id after this
+        /// record was attached. A null parent leaves its key as it is. Returns true if a key changed.
+        /// </summary>
+        public bool RefreshParentIds()
+        {
+            bool shiftChanged = SHIFT != null && CopyShiftId();
+            bool dossierChanged = EXPORTDOSSIER != null && CopyExportDossierId();
+            return shiftChanged || dossierChanged;
+        }
+
+        private bool CopyShiftId()
+        {
+            if (Shift_id == SHIFT.Shift_id) return false;
+            Shift_id = SHIFT.Shift_id;
+            return true;
+        }
+
+        private bool CopyExportDossierId()
+        {
+            if (ExportDossier_id == EXPORTDOSSIER.ExportDossier_id) return false;
+            ExportDossier_id = EXPORTDOSSIER.ExportDossier_id;
+            return true;
         }
 
         #endregion
